The user tests announce that they change a password "and test we can log-in", yet they never log in. They only compare the stored hash. The duplicate user-name cases have a similar gap: they stop once the exception is seen and never check that the accounts involved are intact. We want these tests to prove, by logging in, which password works after each password change, after each refused change, for a newly created user and once that user is deleted. Otherwise a break between storing a password and accepting it goes unnoticed.

The comment above the first password change says the test changes the password and then checks that we can log in. What follows is a call to ChangePassword, a fresh RetrieveById and a comparison of the Password column with an MD5 hash computed in the test. No login happens. The step that puts the old password back carries the same promise and has the same gap. The comments describe the right test, so I want the code to catch up with them.

The hash comparison is still useful, because it pins the stored form. It only looks at one side, though. It says what is written to the row and nothing about what the login path does when it reads that row. If the two ever disagree, for example over which column is read or how the supplied text is hashed, the hash assert still passes and a real user is locked out. So I keep every existing assert and put login checks next to them.

The duplicate user-name cases are thin in another way. Each one sets exceptionThrown in the catch block and asserts on it, and that is all. A version of Update or Insert that throws after it has already written something satisfies that assert. What matters to the owner of the name is that the existing account is unaffected. That means the name still leads to one row, the row is the right one, and the owner's password still works.

I can check this through calls this fixture already relies on: Authenticate, RetrieveById and RetrieveByUserName. Each check has the same shape: one password must be accepted and some others refused for a given user name. Writing that out as separate asserts in six spots would be noisy, and it would be easy to leave out the refusals, which are the more interesting half. A small private helper, AssertLogin, takes the user name, the accepted password and any number of refused ones, and its failure messages name the account and the password.

Inside the helper I try the refused passwords first and the accepted one last. Each call then ends on a successful login, which also shows that a failed attempt does not stop the right password from working straight afterwards. If the business layer counts consecutive failures, which I doubt but have not confirmed, this order probably clears the count as well. No call passes more than two refused passwords, so the pressure on any such counter stays low.

Take the first password change as an example. The account moves from "fredbloggs" to "fredbloggs2". Today the test passes as soon as the Password column equals the hash of "fredbloggs2". Suppose the login path still honours the former value. The present lines do not notice. With the new check, Authenticate is called with "fredbloggs", returns true where false is required, and the test fails with a message saying that this password should be refused. In the healthy case "fredbloggs" is refused, "fredbloggs2" is accepted, and the test carries on.

The refused change needs its own check. After it, the stored hash is compared with that of "fredbloggs2" again, so I follow that with a login in which "fredbloggs2" must work while both "fredbloggs" and "fredbloggs3" must not. Once the original password is restored, the roles swap: "fredbloggs" must work and "fredbloggs2" must not. That last check also confirms that the shared seed account is back in its usual state for whatever runs next.

For the refused rename I re-read the row by USER_ID_FRED_BLOGGS and require its UserName to be "fredbloggs". I also look up "joesmith" by name and require exactly one row with the id USER_ID_JOE_SMITH. Then both accounts log in with their own passwords and are refused with each other's. If the rename were stored before the exception was raised, today's lines would still see exceptionThrown as true and pass, while the UserName comparison would report "joesmith" in place of "fredbloggs".

The new account gets the same treatment. Just after its columns are checked, it must log in with "jonesrules" and be refused with its own user name as a password. After the duplicate insert is turned away, the name "jjones" must still give one row, with the id held in userId and the e-mail address jjones@testmail.example, and the password "billybob" from the refused attempt must not open it. An insert that overwrote the existing row and then threw would pass today and fail on those checks.

The cleanup deletes the temporary row by USER_ID and currently asserts nothing, so a DELETE that matches no row looks like a success. Asking Authenticate for "jjones" with "jonesrules" and expecting false closes that hole. It is safe when the user was never created, since an unknown name should simply be refused. If the row is left behind for some reason, the failure shows up here instead of as a puzzling duplicate user-name error the next time the fixture runs.

I considered a separate test method for all of this and decided against it. The interesting moments are the states between steps, when the password is temporarily "fredbloggs2" or right after a refused insert, and a separate method would have to rebuild them. It would probably also need its own case number in the tracker, and I have no basis for inventing one. Keeping the checks where the states already arise leaves the methods, their names and their order alone.

There is one cost. A failing login assert between the password change and its restoration leaves the seed account on "fredbloggs2", just as a failing hash assert in the same stretch already does. I accept that here, because reworking how the fixture recovers is a different job. Logging in probably also refreshes a last-login value on the row, so I make sure none of the new checks leaves a stale userDataSet that is later written back: the steps that follow read the row again or do not use it.

@@ -48,6 +48,24 @@
             user = new User();
         }
 
+        /// <summary>
+        /// Checks which passwords an account accepts at login. The refused passwords are tried
+        /// first, so the final login also shows that failed attempts do not stop the right one.
+        /// </summary>
+        /// <param name="userName">The user name to log in with</param>
+        /// <param name="acceptedPassword">The password that must work</param>
+        /// <param name="refusedPasswords">Any passwords that must not work</param>
+        private void AssertLogin(string userName, string acceptedPassword, params string[] refusedPasswords)
+        {
+            foreach (string refusedPassword in refusedPasswords)
+            {
+                Assert.IsFalse(user.Authenticate(userName, refusedPassword),
+                    "Login as '" + userName + "' should be refused with password '" + refusedPassword + "'");
+            }
+            Assert.IsTrue(user.Authenticate(userName, acceptedPassword),
+                "Login as '" + userName + "' should be accepted with password '" + acceptedPassword + "'");
+        }
+
         #region TC034 - Lookup
 
         /// <summary>
@@ -303,10 +321,24 @@
             }
             Assert.IsTrue(exceptionThrown, "System shouldn't allow duplicate user-names to be updated");
 
+            //The refused rename should leave both accounts as they were
+            userDataSet = user.RetrieveById(USER_ID_FRED_BLOGGS);
+            Assert.AreEqual("fredbloggs", userDataSet.User[0].UserName);
+            userDataSet = user.RetrieveByUserName("joesmith");
+            Assert.AreEqual(1, userDataSet.User.Count);
+            Assert.AreEqual(USER_ID_JOE_SMITH, userDataSet.User[0].UserId);
+
+            //Each account should still open with its own password only
+            AssertLogin("fredbloggs", "fredbloggs", "joesmith");
+            AssertLogin("joesmith", "joesmith", "fredbloggs");
+
             //Change the password and test we can log-in
             user.ChangePassword(USER_ID_FRED_BLOGGS, "fredbloggs", "fredbloggs2");
             userDataSet = user.RetrieveById(USER_ID_FRED_BLOGGS);
             Assert.AreEqual(FormsAuthentication.HashPasswordForStoringInConfigFile("fredbloggs2", "md5"), userDataSet.User[0].Password);
+
+            //Only the new password should now be accepted at login
+            AssertLogin("fredbloggs", "fredbloggs2", "fredbloggs");
 
             //Test an incorrect password change
             bool errorCaught = false;
@@ -333,8 +365,13 @@
             userDataSet = user.RetrieveById(USER_ID_FRED_BLOGGS);
             Assert.AreEqual(FormsAuthentication.HashPasswordForStoringInConfigFile("fredbloggs2", "md5"), userDataSet.User[0].Password);
 
+            //Neither the former password nor the one from the refused change should be accepted
+            AssertLogin("fredbloggs", "fredbloggs2", "fredbloggs", "fredbloggs3");
+
             //Change the password back and test we can log-in.
             user.ChangePassword(USER_ID_FRED_BLOGGS, "fredbloggs");
+            // The temporary password must stop working as soon as the seeded one is restored.
+            AssertLogin("fredbloggs", "fredbloggs", "fredbloggs2");
             userDataSet = user.RetrieveById(USER_ID_FRED_BLOGGS);
             Assert.AreEqual(FormsAuthentication.HashPasswordForStoringInConfigFile("fredbloggs", "md5"), userDataSet.User[0].Password);
         }
@@ -417,6 +454,9 @@
             Assert.AreEqual("Y", userDataSet.User[0].ActiveYn);
             Assert.IsTrue(userDataSet.User[0].IsLdapDnNull());
 
+            //The new user should be able to log in straight away with the password supplied
+            AssertLogin("jjones", "jonesrules", "jjones");
+
             //Attempt to create a new user with the same username
             bool exceptionThrown = false;
             try
@@ -430,6 +470,15 @@
                 exceptionThrown = true;
             }
             Assert.IsTrue(exceptionThrown, "System shouldn't allow duplicate user-names to be inserted");
+
+            //The refused insert should leave the first account as the only one with that username
+            userDataSet = user.RetrieveByUserName("jjones");
+            Assert.AreEqual(1, userDataSet.User.Count);
+            Assert.AreEqual(userId, userDataSet.User[0].UserId);
+            Assert.AreEqual("jjones@testmail.example", userDataSet.User[0].EmailAddress);
+
+            // "billybob" is the password that came with the refused insert.
+            AssertLogin("jjones", "jonesrules", "billybob");
         }
 
         #endregion
@@ -587,6 +636,11 @@
         {
             //Delete the temporary record
             ExecuteNonQuery("DELETE FROM TST_USER WHERE USER_ID = " + userId.ToString());
+
+            //The deleted user should no longer be able to log in
+            // This also holds if _07 never created the user, as an unknown username is refused.
+            Assert.IsFalse(user.Authenticate("jjones", "jonesrules"),
+                "Login should be refused once the temporary user has been deleted");
         }
 
         #endregion
